The tests check only the first two kills at fixed values, so nothing confirms that later kills are worth what the shown multiplier says. After death they also check only the raw score, not that the displayed score text stays frozen with it.

Today the combo is checked in two separate ways. `TimeAndKillsScoreByCombo` pins the first kill at 10 and the second at 30. `StreakTimesOutArcHitEndsNoHitBestAndDisplaysFollow` checks that five kills show "11X". Nothing connects the two: no test confirms that each kill in a streak is worth what the player sees on `scoreMultiplierText`. The known values fit that rule. The first kill happens at 1X and gains 10. The second happens at 3X (two kills show 5X) and gains 30. So the rule is probably "10 × shown multiplier", but it is only checked for the first two kills.

I want a new test that makes five kills. Before each kill it reads the multiplier display, parses the number in front of the "X", and checks that the gain is ten times that number. It keeps the margin of 1 that the `Kill` comment explains. As in the existing tests, it calls `Host.Step()` before reading the display so the display has caught up. The extra frame only adds time score before `Kill` records its `before`, so it does not disturb the measured gain. I prefer reading the display over hard-coding values such as 10, 30, 50. Hard-coded numbers would repeat the existing style but would not check that the display and the scoring agree, and agreement is the point. The end state should still be "11X", so the new test asserts that too.

If the multiplier text is empty before the first kill, parsing it will throw. It is probably "1X", since the first kill is worth exactly 10. If the rule holds, the fifth kill is made at 9X and gains about 90.

The second point is in the after-death check. The test confirms that `ScoreManager.score` stays at `over`, but not that `scoreText` still shows it. The first test already establishes that the text is `((int)ScoreManager.score).ToString()`. So after `RunFor(1)` the text should equal `((int)over).ToString()`. No existing check is loosened.

@@ -51,6 +51,24 @@
         }
 
         [Fact]
+        public void EachKillIsWorthTenTimesTheShownMultiplier()
+        {
+            StartSteam();
+            Load("Main", 600);
+            for (int i = 0; i < 5; i++)
+            {
+                // Step once so the multiplier display has caught up with the last kill.
+                Host.Step();
+                int multiplier = int.Parse(Sm.scoreMultiplierText.text.TrimEnd('X'));
+                // A kill is worth ten times the multiplier shown before it, within the margin of 1.
+                Assert.InRange(Kill() - 10 * multiplier, 0, 1);
+            }
+            Host.Step();
+            Assert.Equal("11X", Sm.scoreMultiplierText.text);
+            NoExceptions();
+        }
+
+        [Fact]
         public void StreakTimesOutArcHitEndsNoHitBestAndDisplaysFollow()
         {
             StartSteam();
@@ -81,6 +99,8 @@
             Assert.Equal(0, Kill());
             RunFor(1);
             Assert.Equal(over, (float)ScoreManager.score);
+            // The score text stays frozen with the score.
+            Assert.Equal(((int)over).ToString(), Sm.scoreText.text);
             Assert.Equal(6, Common.gameManager.hazardsKilled);
             NoExceptions();
         }
